The beginners' wizard shows the presentation's playlist only as a path in a read-only box. The tree does not point out which playlist is attached, and Attach works on it again, so double-clicking it rewrites the same data and closes the dialog as if something changed. If the stored playlist was deleted, or lies outside the library, nothing says so. The tree is also built only once, so playlists added while the dialog is open cannot be seen without closing and reopening it.

The wizard should show and select the attached playlist, refuse to re-attach it, and explain when it cannot be found. It should also let the user reload the library in place.

Today the Load handler adds a "Playlists" root, asks frmWizard.FillPlaylistTree to fill it from MediaLocation\Playlists and expands it. It then reads the stored path with PPTAudioCustomData.GetAudioDataForPresentation and puts it in txtCurrent, with the library prefix replaced by the strPlayListsPath resource text. Nothing in the tree is selected after that. AfterSelect enables Attach for any node whose Tag is a string. Attach saves that Tag and closes with DialogResult.OK. The tree's DoubleClick is wired to the same handler.

So the dialog knows the current playlist but never links it to the tree. Suppose the stored value is the path of a playlist named Party inside the library. The box shows the resource prefix followed by "\Party" and its extension. The tree sits collapsed below the root with no selection, and the user has to find Party by hand. If they select it, Attach is enabled. Clicking it, or double-clicking the node, calls SaveAudioDataForPresentation with the path that is already stored and closes with OK. The caller then believes the presentation's data changed when it did not.

The second gap is a stored playlist that cannot be found. Take a path in another folder whose file has since been deleted. Replace does not match it, so txtCurrent shows it unchanged, and Remove is enabled because the string is not empty. Nothing tells the user that playback would find no file, or that the playlist is simply not part of the library. The third gap is that the tree is built only in Load, so playlists added to the library while the modal dialog is open stay invisible.

I want one place that knows the current path, kept in a field m_strCurrentPlayList and set in Load right after the read. A MarkCurrentPlaylist step uses it. It searches the tree recursively for the node whose string Tag equals that path. If it finds one, it gives that node a bold NodeFont, selects it and calls EnsureVisible. If it finds none, it shows a status line under the current path. The line says "The current playlist file no longer exists." when File.Exists is false, and "The current playlist is not in the playlist library." otherwise. File.Exists returns false rather than throwing for odd paths, so it is safe to call on whatever was stored.

Matching relies on the Tag holding the same kind of path that the presentation stores. That is probably the case, because Attach hands the Tag straight to SaveAudioDataForPresentation, and Load's Replace assumes stored paths begin with MediaLocation\Playlists. I compare with StringComparison.OrdinalIgnoreCase because these are Windows paths. A stored path that differs only in case still names the same file and should be found. That is deliberately looser than the case-sensitive Replace used for display, which I leave alone because the display text is not what this change is about.

The Attach rule moves into UpdateAttachButton. A node still needs a string Tag, and it must also not be the current playlist, which an IsCurrentPlaylist helper decides. IsCurrentPlaylist returns false when m_strCurrentPlayList is empty, so a presentation with no playlist behaves exactly as it does now. AfterSelect only calls UpdateAttachButton. Selecting the current node inside MarkCurrentPlaylist raises AfterSelect, so Attach ends up disabled there without any extra code.

btnAttach_Click keeps its existing guard for null or tagless nodes, since DoubleClick bypasses the button's Enabled state. It gets a second early return when the selected node is the current playlist. Double-clicking the attached playlist therefore no longer saves or closes the dialog, which matches the disabled button. A caller that used to get OK for that gesture now gets nothing until the user picks another playlist, removes it or closes. That is the point of the change, and I mend the comment above the guard to say so.

For the bold node I create one Font from tvPlaylists.Font with FontStyle.Bold, lazily, and reuse it across refreshes. Dispose releases it next to components, because the Container does not own it. The TreeView sizes a node's label using its own font, so a bolded label can have its end cut off. Setting node.Text to itself after assigning NodeFont makes the control lay the label out again, which is the usual remedy. I write the type names as System.Drawing.Font and System.Drawing.FontStyle, as the designer section does, rather than importing System.Drawing. That keeps them apart from the form's own Font property. Only System.IO needs a new using, for File.

To reload in place I move the tree building into LoadPlaylistTree. It clears the nodes, adds the root, calls FillPlaylistTree with the same argument as before, and expands the root, all between BeginUpdate and EndUpdate with EndUpdate in a finally. Afterwards it calls UpdateAttachButton. Clearing the nodes leaves no selection, and without that call Attach could stay enabled from a playlist node that no longer exists. Load calls LoadPlaylistTree where the three inline lines were, so a failure still lands in the same catch with the same message. MarkCurrentPlaylist runs inside that try as well.

A new Refresh button runs LoadPlaylistTree and then MarkCurrentPlaylist. Its catch follows the existing pattern: it logs through m_ErrorLog when it exists, under "WizarForBegginers_btnRefresh_Click", and shows "Can't read the playlists." with the exception text. Refresh does not read the presentation again. The dialog is modal and closes whenever Attach or Remove succeeds, so the path read in Load is probably still the stored one. One edge case follows: if Load failed before reading the path, the field stays empty, and Refresh shows the tree without marking anything. That is no worse than today.

The layout has to make room. lblStatus goes under txtCurrent at x 12, y 372, 360 wide and 20 high, in Firebrick and hidden at first. MarkCurrentPlaylist resets it to hidden and empty on every pass, so a refresh that now finds the playlist clears an old warning. The button row moves from y 379 to y 400 and ClientSize grows from 414 to 435 high, which keeps the same 12-pixel bottom margin. Refresh sits at x 216, left of Close. Its caption is "Re&fresh" so its mnemonic does not collide with Attach, Remove or Close. It takes TabIndex 5, and Close moves to 6.

Taking the two examples through the new code: with Party stored, the dialog opens with the Party node bold, selected and scrolled into view. Attach is disabled and Remove is enabled, and double-clicking Party does nothing. Selecting any other playlist enables Attach as before, and attaching it closes with OK. With the deleted outside path, nothing in the tree is marked, Attach stays disabled until a playlist is picked, and the status line reads "The current playlist file no longer exists." If that file still existed, the line would read "The current playlist is not in the playlist library." instead.

Nothing that callers use changes. The constructor, the class name and the OK/Cancel contract stay as they are, so the add-in code that creates, shows and disposes the form, and the test's using block, compile and behave the same. Tests should pin down three things if the harness can supply a stored path. A stored library path selects its node and leaves Attach disabled. A stored path to a missing file shows the status line. Refresh after adding a playlist file to the library makes its node appear while the current one stays marked.

@@ -4,8 +4,12 @@
  * path for the presentation, and Remove clears it. Both close the dialog with DialogResult OK only
  * on success. On failure they log through m_ErrorLog when it exists, show the error and leave the
  * dialog open.
+ * The stored playlist is shown in bold and selected in the tree, and Attach stays disabled for it.
+ * When it is not in the library, a status line under the current path says whether its file is
+ * missing. Refresh builds the tree again from the library without closing the dialog.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PPAudio.Properties;
 
@@ -29,6 +33,18 @@
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnRefresh;
+
+        /// <summary>
+        /// The playlist path stored in the presentation when the dialog loaded; "" when none.
+        /// </summary>
+        private string m_strCurrentPlayList = "";
+
+        /// <summary>
+        /// Bold font of the current playlist's node; not owned by components, so Dispose releases it.
+        /// </summary>
+        private System.Drawing.Font m_fntCurrent;
 
         public frmWizarForBegginers()
         {
@@ -39,9 +55,7 @@
         {
             try
             {
-                TreeNode root = tvPlaylists.Nodes.Add("Playlists");
-                frmWizard.FillPlaylistTree(root, Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\Playlists");
-                root.Expand();
+                LoadPlaylistTree();
 
                 string strPlayList = PPTAudioCustomData.GetAudioDataForPresentation();
                 // The absolute library prefix MediaLocation\Playlists is shown as the
@@ -51,6 +65,11 @@
                 // Remove is enabled only when the presentation already holds a playlist. If
                 // reading throws first, the button keeps its designer state, which is disabled.
                 btnRemove.Enabled = strPlayList != "";
+
+                // Remember the stored path so that the tree can mark it, and so that Attach stays
+                // disabled while the attached playlist itself is selected.
+                m_strCurrentPlayList = strPlayList;
+                MarkCurrentPlaylist();
             }
             catch (Exception ex)
             {
@@ -62,16 +81,100 @@
 
         private void tvPlaylists_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
+            UpdateAttachButton();
+        }
+
+        private void UpdateAttachButton()
+        {
+            TreeNode node = tvPlaylists.SelectedNode;
             // Only playlist nodes carry a string Tag; the root and folder nodes have none, so
-            // selecting them keeps Attach disabled.
-            btnAttach.Enabled = tvPlaylists.SelectedNode != null && tvPlaylists.SelectedNode.Tag is string;
+            // selecting them keeps Attach disabled. So does the playlist that is already
+            // attached, since attaching it again changes nothing.
+            btnAttach.Enabled = node != null && node.Tag is string && !IsCurrentPlaylist((string)node.Tag);
+        }
+
+        private bool IsCurrentPlaylist(string strPath)
+        {
+            // Windows paths name the same file whatever their case.
+            return m_strCurrentPlayList != "" && string.Equals(strPath, m_strCurrentPlayList, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the tree again from MediaLocation\Playlists, dropping any earlier nodes.
+        /// </summary>
+        private void LoadPlaylistTree()
+        {
+            tvPlaylists.BeginUpdate();
+            try
+            {
+                tvPlaylists.Nodes.Clear();
+                TreeNode root = tvPlaylists.Nodes.Add("Playlists");
+                frmWizard.FillPlaylistTree(root, Globals.ThisAddIn.m_clsAddInSettings.m_strMediaLocation + "\\Playlists");
+                root.Expand();
+            }
+            finally
+            {
+                tvPlaylists.EndUpdate();
+            }
+            // Clearing the nodes leaves no selection, so Attach must follow.
+            UpdateAttachButton();
+        }
+
+        private TreeNode FindPlaylistNode(TreeNodeCollection nodes, string strPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string strTag = node.Tag as string;
+                if (strTag != null && string.Equals(strTag, strPath, StringComparison.OrdinalIgnoreCase))
+                    return node;
+                TreeNode found = FindPlaylistNode(node.Nodes, strPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the stored playlist in bold and selects it, or explains in lblStatus why it is
+        /// not in the tree.
+        /// </summary>
+        private void MarkCurrentPlaylist()
+        {
+            lblStatus.Visible = false;
+            lblStatus.Text = "";
+            if (m_strCurrentPlayList == "")
+                return;
+
+            TreeNode node = FindPlaylistNode(tvPlaylists.Nodes, m_strCurrentPlayList);
+            if (node != null)
+            {
+                if (m_fntCurrent == null)
+                    m_fntCurrent = new System.Drawing.Font(tvPlaylists.Font, System.Drawing.FontStyle.Bold);
+                node.NodeFont = m_fntCurrent;
+                // The tree sizes a label with its own font; setting the text again lays out the
+                // bold label so that its end is not clipped.
+                node.Text = node.Text;
+                // Selecting raises AfterSelect, which keeps Attach disabled for this node.
+                tvPlaylists.SelectedNode = node;
+                node.EnsureVisible();
+            }
+            else
+            {
+                lblStatus.Text = File.Exists(m_strCurrentPlayList)
+                    ? "The current playlist is not in the playlist library."
+                    : "The current playlist file no longer exists.";
+                lblStatus.Visible = true;
+            }
         }
 
         private void btnAttach_Click(object sender, System.EventArgs e)
         {
             // This check is needed because the tree's DoubleClick also calls this handler,
-            // whatever node is selected and even while Attach is disabled.
+            // whatever node is selected and even while Attach is disabled. Double-clicking the
+            // playlist that is already attached does nothing, as Attach is disabled for it.
             if (tvPlaylists.SelectedNode == null || !(tvPlaylists.SelectedNode.Tag is string))
+                return;
+            if (IsCurrentPlaylist((string)tvPlaylists.SelectedNode.Tag))
                 return;
 
             try
@@ -108,6 +211,23 @@
             Close();
         }
 
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The dialog is modal and closes once Attach or Remove succeeds, so the path read
+                // in Load is still the presentation's.
+                LoadPlaylistTree();
+                MarkCurrentPlaylist();
+            }
+            catch (Exception ex)
+            {
+                if (Globals.ThisAddIn.m_ErrorLog != null)
+                    Globals.ThisAddIn.m_ErrorLog.LogError("WizarForBegginers_btnRefresh_Click", ex);
+                MessageBox.Show("Can't read the playlists.\r\n" + ex.Message, Resources.strAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Close();
@@ -118,6 +238,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && m_fntCurrent != null)
+            {
+                m_fntCurrent.Dispose();
+                m_fntCurrent = null;
             }
             base.Dispose(disposing);
         }
@@ -133,6 +258,8 @@
             this.btnAttach = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -167,10 +294,18 @@
             this.txtCurrent.Size = new System.Drawing.Size(272, 20);
             this.txtCurrent.TabIndex = 2;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(12, 372);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 20);
+            this.lblStatus.Visible = false;
+            // 
             // btnAttach
             // 
             this.btnAttach.Enabled = false;
-            this.btnAttach.Location = new System.Drawing.Point(12, 379);
+            this.btnAttach.Location = new System.Drawing.Point(12, 400);
             this.btnAttach.Name = "btnAttach";
             this.btnAttach.Size = new System.Drawing.Size(75, 23);
             this.btnAttach.TabIndex = 3;
@@ -182,7 +317,7 @@
             // btnRemove
             // 
             this.btnRemove.Enabled = false;
-            this.btnRemove.Location = new System.Drawing.Point(93, 379);
+            this.btnRemove.Location = new System.Drawing.Point(93, 400);
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Size = new System.Drawing.Size(75, 23);
             this.btnRemove.TabIndex = 4;
@@ -191,13 +326,24 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(216, 400);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 5;
+            this.btnRefresh.Text = "Re&fresh";
+            this.toolTip1.SetToolTip(this.btnRefresh, "Read the playlist library again");
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(297, 379);
+            this.btnClose.Location = new System.Drawing.Point(297, 400);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 6;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -207,13 +353,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(384, 414);
+            this.ClientSize = new System.Drawing.Size(384, 435);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tvPlaylists);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCurrent);
             this.Controls.Add(this.btnAttach);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
